Scanning the plugin folder does more work than it needs to. A subdirectory that does not contain its matching DLL is only discovered through a failed assembly load, so each one costs a thrown and caught exception. The user's local application data folder is looked up again for every plugin found, although it is the same each time. The main window view model fills its plugin collection from this scan, so the waste delays the overlay. Make the scan cheaper for stray folders and for multiple plugins, while returning the same widgets in the same order.

The scan walks the immediate subdirectories and, for each one, calls `Assembly.LoadFrom` on a DLL named after the subdirectory. Nothing looks at the disk first. If the DLL is missing, the runtime attempts the load, fails, builds an exception and unwinds to the `catch`, which then reads `e.Message` and discards it. The outcome is right, since the folder contributes nothing, but it is an expensive way to learn that a file is absent. A folder holding only shared resources or leftovers from a removed plugin pays that price on every scan.

The second cost is in the package check. Each instantiated plugin makes the code call `Environment.GetFolderPath` for `LocalApplicationData` and join it with "Packages" and `widget.UWPPFN`. Only the last part varies between plugins. The main window view model calls `LoadPlugins` directly to build its `_plugins` collection, so this work probably sits on the path to showing the window. Neither cost is huge alone, but both grow with the contents of the folder and neither buys anything.

For the missing DLL I build the path first, test it with `File.Exists`, and move on with `continue` when it is not there. I keep this inside the `try`, so anything unexpected while composing the path is still contained to that one subdirectory. The check does not replace the `catch`: a file can vanish between the check and the load, a DLL can be corrupt, and a constructor can throw. All of those still skip the rest of the subdirectory while leaving the widgets already added from it in place.

For the package check I resolve the Packages path once, before the loop, and combine it with `UWPPFN` per plugin. Joining in two steps gives the same string as joining all three parts together. That also holds when `UWPPFN` is empty, and when it is a rooted path, where `Path.Combine` drops what comes before it. A null `UWPPFN` still throws from `Path.Combine` inside the `try`, so it is handled as it is now. The small trade is that a scan which finds no plugins performs one lookup it would otherwise avoid.

In the `catch`, reading `e.Message` has no consumer, and for load failures the runtime may format that text only when asked. I drop the read and keep catching `Exception`, so the set of tolerated failures does not narrow.

I considered going further and loading the assemblies in parallel. I decide against it because load order can decide which copy of a shared dependency wins, and plugin constructors may expect the calling thread. I also considered returning early when the Packages folder itself is absent, which would avoid loading any DLL. That would drop a plugin whose `UWPPFN` is a rooted path to an existing folder, which is accepted today, so it is not a pure speed gain. The directory check per plugin stays too, because the answer depends on each plugin's own `UWPPFN`.

Take a plugin folder with two subdirectories: `Foo`, whose `Foo.dll` exports two plugin types with installed packages, and `Shared`, which has no `Shared.dll`. Today the scan resolves the local application data folder twice, attempts two loads, and throws and catches one exception for `Shared`. Afterwards it resolves the folder once, attempts one load, and throws nothing for `Shared`. Both versions gather the same two widgets from `Foo`.

A test should pin the results rather than the timing. A folder with one valid plugin subdirectory and one lacking its DLL should yield only the valid plugin's widgets, and a first-chance exception handler can confirm that the empty subdirectory raises nothing. A second case should put an invalid file under the expected DLL name and check that the scan still completes and returns the others. The comments also need care: the one above the load lists a missing file among the things that reach the `catch`, which stops being the normal route, and the summary at the top should say how such folders are treated.

@@ -1,6 +1,7 @@
 /*
  * Discovers widget plugins on disk. Each immediate subdirectory must hold a DLL named after the
- * subdirectory. Its exported plugin types are instantiated and kept only if their UWPPFN folder
+ * subdirectory; a subdirectory without that file is passed over before any assembly load is tried.
+ * The exported plugin types of the DLL are instantiated and kept only if their UWPPFN folder
  * exists under the user's local Packages folder. The kept plugins are wrapped in OverlayWidget and
  * returned sorted by Order.
  */
@@ -24,15 +25,29 @@
                 return widgets;
             }
 
+            // Every plugin is checked against the same Packages folder, so its path is resolved once
+            // for the whole scan. Only the UWPPFN part differs from plugin to plugin.
+            string packagesPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Packages");
+
             DirectoryInfo[] subDirectories = directory.GetDirectories();
             foreach (DirectoryInfo subDir in subDirectories)
             {
                 try
                 {
-                    // For a subdirectory named Foo, the file loaded is Foo\Foo.dll. A missing
-                    // file, a load failure or a constructor exception lands in the catch and skips
-                    // the rest of that subdirectory, while widgets already added from it stay.
-                    Type[] types = Assembly.LoadFrom(Path.Combine(subDir.FullName, $"{subDir.Name}.dll")).GetExportedTypes();
+                    // For a subdirectory named Foo, the file loaded is Foo\Foo.dll. Folders without
+                    // it are ruled out with a plain existence check, because letting LoadFrom fail
+                    // costs a load attempt plus a thrown and caught exception for each of them.
+                    string pluginPath = Path.Combine(subDir.FullName, $"{subDir.Name}.dll");
+                    if (!File.Exists(pluginPath))
+                    {
+                        continue;
+                    }
+
+                    // A load failure or a constructor exception lands in the catch and skips the
+                    // rest of that subdirectory, while widgets already added from it stay.
+                    Type[] types = Assembly.LoadFrom(pluginPath).GetExportedTypes();
                     foreach (Type type in types)
                     {
                         if (typeof(OMENOverlay.OverlayPluginCommon.IOverlayWidgetPlugin).IsAssignableFrom(type))
@@ -42,16 +57,17 @@
                             OMENOverlay.OverlayPluginCommon.IOverlayWidgetPlugin widget = (OMENOverlay.OverlayPluginCommon.IOverlayWidgetPlugin)Activator.CreateInstance(type);
 
                             // We only supported UWP plugin now.
-                            if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", widget.UWPPFN)))
+                            if (Directory.Exists(Path.Combine(packagesPath, widget.UWPPFN)))
                             {
                                 widgets.Add(new OverlayWidget(widget));
                             }
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    _ = e.Message;
+                    // One broken plugin must not stop the scan. The message is not read, since
+                    // nothing uses it and the runtime may only format it on demand.
                 }
             }
 
